Looking up a kind only succeeds when its words are joined by exactly one underscore. "ring-beam" or "ring beam" falls through to Custom and silently loses its automatic behaviour, and `IsRegistered` calls it unknown. Users type these names by hand, so the separator should not decide the family.

Hyphens, spaces, underscores, their full-width forms and repeated separators between words should all count as the same separator, both for the family and for `IsRegistered`. Kinds that are found today must keep their family, blank or truly unlisted kinds must stay Custom, and the kind text itself must not be rewritten.

`Of` checks for blank text, trims the rest and asks `Map` for it. `Map` is built with `StringComparer.OrdinalIgnoreCase`, so case and outer whitespace are forgiven, but every character between the words has to match the key exactly. Its comment admits this: the keys are lower snake_case, `Of` does not convert hyphens, and "ring-beam" is Custom unless it was normalised first. `IsRegistered` repeats the same blank check and the same `Trim`, so it has the same limitation.

Relying on earlier normalisation is the weak point. `ModelKindTag` derives its `Behavior` by passing `Kind` to `Of`, and the component property builder passes a `text` value to `Of` to work out a new behaviour. That value is probably what the user typed, so nothing guarantees that it is already in key form. The failure is also quiet. Custom is a legitimate answer, whose title says that it has no automatic behaviour, so a misspelt separator looks like a deliberate custom kind.

Take "ring-beam" as the first example. At present it is not blank, `Trim` leaves it unchanged, no key matches, and `Of` returns Custom while `IsRegistered` returns false. With the new lookup the first attempt misses in the same way, but `ToKey` then produces "ring_beam". That is the normalised form which the comment treats as known, so `Of` returns the beam family and `IsRegistered` returns true. "Ring  Beam" with two spaces becomes "Ring_Beam", and the comparer takes care of the capitals.

The second example is " Wall ", which already works. It is trimmed to "Wall" and matches on the first attempt both before and after the change. I keep that direct attempt in front of the conversion on purpose. Any text that matches today gets its answer from the same trimmed lookup in the same dictionary, so the conversion can only turn a miss into a hit and never changes an existing family. It also means that a kind already in key form builds no extra string, which is useful because `Behavior` is computed on each access.

One alternative is to add hyphen and space variants as further keys. That multiplies the entries for every compound name, and someone has to remember all the variants whenever a kind is added. Another is to make every caller use `Model3DXData.Normalize` first. That leaves the trap in place for the next caller, and I would have to check what else that method does to a string before relying on it here. Resolving the separator inside the lookup puts the rule where the key format is defined.

I want `Of` and `IsRegistered` to share one private lookup, `TryFind`. If only `Of` learned about separators, "ring-beam" would have a family and still be reported as unregistered, which is worse than the present consistent miss. With `TryFind` both get the same blank check, the same trim and the same two attempts. `Of` still falls back to Custom explicitly when nothing is found, so its result does not depend on what a failed `TryGetValue` leaves in the out parameter.

`ToKey` turns each run of separators into a single underscore and copies everything else. A separator is a hyphen, an underscore, any whitespace character, or the full-width hyphen or underscore. The full-width pair belongs there because the titles are Chinese, and a Chinese input method can easily produce those characters. Treating a run as one separator makes "ring - beam" work as well. I do not split on capitals, so "RingBeam" remains Custom. Guessing word boundaries from case is a different and riskier rule than treating punctuation alike.

Some inputs should still miss. Separators at the ends are not dropped, so "wall-" becomes "wall_" and stays Custom, and a lone "-" becomes "_" and stays Custom too. The conversion never removes or reorders words, so a compound name cannot shrink into one of its parts and pick up the wrong family. Null and blank text leave `TryFind` before `Trim` is called, as the guards in both methods ensure today. An unlisted kind now costs a short string and a second dictionary lookup each time, which I accept for the sake of simple code.

There is one visible consequence beyond typing. A component whose stored kind is already "ring-beam" will be treated as a beam the next time its behaviour is read, so automatic rules can begin to apply to it. That is the wanted result, but it is a real difference for existing models. The lookup only returns a family and does not write the string back, so the stored text keeps its spelling. The comments on the map and on `Of` have to change as well, since they describe the old limit, and the map comment should tell whoever adds a key to use single underscores.

Tests should pin `Of` and `IsRegistered` together for "ring_beam", "ring-beam", "ring beam", "ring - beam" and the full-width hyphen form, expecting the beam family and true each time. " Wall " should still give the wall family. Null, blank text, "-", "wall-" and an invented name containing a hyphen should give Custom and false. A compound opening kind written with a space is also worth a case, to show that the whole name is matched and not only its first word.

@@ -1,9 +1,12 @@
 /*
- * Maps kind strings to the behaviour family that automatic rules use. Lookup trims and ignores
- * case; blank or unlisted kinds become Custom.
+ * Maps kind strings to the behaviour family that automatic rules use. Lookup trims, ignores
+ * case and treats hyphens, spaces and underscores between words as the same separator, so
+ * "Ring-Beam", "ring beam" and "ring_beam" are one kind. Blank or unlisted kinds become Custom.
+ * Only the lookup is tolerant: the kind string held by the caller is never rewritten.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CadQuantityTakeoffToolbox.Modeling3D
 {
@@ -12,8 +15,9 @@
     public static class KindBehaviorMap
     {
         /// <summary>
-        /// Keys are lower snake_case, matching Model3DXData.Normalize output. Of does not convert
-        /// hyphens, so "ring-beam" is Custom unless it was normalised first.
+        /// Keys are lower snake_case, matching Model3DXData.Normalize output. Keep new keys in
+        /// that form, with single underscores: ToKey turns every run of separators into one
+        /// underscore, so a key spelt otherwise would match only when typed exactly.
         /// </summary>
         private static readonly Dictionary<string, KindBehavior> Map
             = new(StringComparer.OrdinalIgnoreCase)
@@ -57,18 +61,17 @@
         };
 
         /// <summary>
-        /// Trims before lookup, so " Wall " maps to Wall.
+        /// Trims before lookup, so " Wall " maps to Wall. The separator between words does not
+        /// matter, so "ring-beam" and "ring beam" map to Beam just as "ring_beam" does.
         /// </summary>
         public static KindBehavior Of(string kind)
         {
-            return string.IsNullOrWhiteSpace(kind)
-                ? KindBehavior.Custom
-                : Map.TryGetValue(kind.Trim(), out var b) ? b : KindBehavior.Custom;
+            return TryFind(kind, out var b) ? b : KindBehavior.Custom;
         }
 
         /// <summary>已登记的内建族；未登记的 Kind 返回 false。</summary>
         public static bool IsRegistered(string kind)
-            => !string.IsNullOrWhiteSpace(kind) && Map.ContainsKey(kind.Trim());
+            => TryFind(kind, out _);
 
         /// <summary>
         /// The default branch covers Custom and any undefined enum value.
@@ -86,5 +89,43 @@
                 default: return "自定义（无自动行为）";
             }
         }
+
+        /// <summary>
+        /// Shared by Of and IsRegistered so that they cannot disagree. The trimmed text is tried
+        /// first, so a kind already in key form needs no conversion.
+        /// </summary>
+        private static bool TryFind(string kind, out KindBehavior behavior)
+        {
+            behavior = KindBehavior.Custom;
+            if (string.IsNullOrWhiteSpace(kind))
+                return false;
+
+            string trimmed = kind.Trim();
+            return Map.TryGetValue(trimmed, out behavior)
+                || Map.TryGetValue(ToKey(trimmed), out behavior);
+        }
+
+        /// <summary>
+        /// Replaces each run of separators with one underscore. Case is left to the comparer of Map.
+        /// </summary>
+        private static string ToKey(string text)
+        {
+            var key = new StringBuilder(text.Length);
+            bool inSeparator = false;
+            foreach (char c in text)
+            {
+                bool separator = IsSeparator(c);
+                if (!separator)
+                    key.Append(c);
+                else if (!inSeparator)
+                    key.Append('_');
+                inSeparator = separator;
+            }
+            return key.ToString();
+        }
+
+        // \uFF0D and \uFF3F are the full-width hyphen and underscore.
+        private static bool IsSeparator(char c)
+            => c == '-' || c == '_' || c == '\uFF0D' || c == '\uFF3F' || char.IsWhiteSpace(c);
     }
 }
